The database action tests only cover sessions that end with Save As or Backup chosen. Nothing checks a session that ends with neither. We want that ordinary ending covered too, so that a change to the launcher cannot quietly touch the user's database, switch the current one or leave a stray copy behind.

The header comment describes two kinds of action test, Save As and Backup, which compare the target file's bytes with the database and look at the path the config then names. The Backup test has an action waiting when it calls RunPendingAction. The opposite input, a launcher with nothing recorded, is not among the cases the header lists, although it is probably how most sessions end.

The gap matters because the method is named for something that may or may not be pending. If it threw when nothing was recorded, or treated that state as a backup to some default name, the Backup test would still pass: it records backup1.tmdb first, then compares the two files and expects the config to name db. I want a case that calls the launcher straight away and pins down that nothing happens. I am assuming the launcher already behaves this way, since the call probably follows every session; the first run has to confirm that.

Checking only that no exception escapes would be too weak, so I look at three things. The bytes of the database are read before the call and compared afterwards, because comparing the file with itself after the call would prove nothing. The current path must still be db, the same expectation the Backup test has. And the only tmdb file in the folder must be db, which catches a copy under any name. I limit that search to tmdb files because the config file probably lives in the same folder and may legitimately be written.

With tasks.tmdb as the current database and nothing recorded, the new case expects the folder search to give exactly that one path. If a launcher wrongly wrote a second tmdb file there, the search would give two paths and the case would fail, while the Backup test would not notice. The header comment needs to mention the extra case, since it sums up what the action tests check. The existing assertions stay as they are.

@@ -2,8 +2,9 @@
  * Tests run against a fresh copy of the New_tmdb.dat template in their own temporary folder, with
  * their own config file that names the copy as the current database; Dispose deletes the whole
  * folder. The Save As and Backup tests check that the target file's bytes match the database and
- * which path the config then names. The upgrade tests open the copy through OpenLayers and call
- * the upgrade step or the template rewrite directly.
+ * which path the config then names; one more test ends a session with neither chosen and checks
+ * that the database and that path stay as they are and no second database file appears. The upgrade
+ * tests open the copy through OpenLayers and call the upgrade step or the template rewrite directly.
  */
 using System;
 using System.IO;
@@ -80,6 +81,21 @@
 			Assert.Equal(db, options.TMConfig.CurrentDatabase.Path);
 		}
 
+		/// <summary>
+		/// A session may end with neither Save As nor Backup chosen; then there is nothing to run.
+		/// </summary>
+		[Fact]
+		public void SessionWithoutAnActionLeavesTheDatabaseAndTheConfigAlone()
+		{
+			byte[] before = File.ReadAllBytes(db);
+			launcher.RunPendingAction(options, null);
+
+			Assert.Equal(before, File.ReadAllBytes(db));
+			Assert.Equal(db, options.TMConfig.CurrentDatabase.Path);
+			// no copy appears beside the database, under whatever name
+			Assert.Equal(new[] { db }, Directory.GetFiles(dir, "*.tmdb"));
+		}
+
 		private DBCptLayers OpenLayers()
 		{
 			SimpleDBPort port = new SimpleDBPort();
